After a switching signal ends without a valid position signal, the item keeps showing the switching color. When both switching signals are 1, the item can lose that color although its change state is kept. The displayed color should always match the item's states, because operators read it.

The ItemSwitchChangeState setter picks a color only for On and Off. For None it leaves ItemColor as the last setter left it, which is correct only if the switch state was assigned in the same handler call. If the position signals are both absent or both 1, the handler probably skips that assignment, so nothing replaces the switching color. The handler also has no branch for both change signals being 1: the change state stays On or Off, but a switch state assigned earlier in the call has already painted its own color over it.

Take an item whose switch state is Off and whose change state is On, so it shows ColorSwitchOn. If a read then gives 0 for all four signals, the state becomes None but the color stays ColorSwitchOn; with the new lines it becomes ColorOff. Now take an item with On=1, Off=0 and change state On, and let SwitchOn and SwitchOff both read 1. Today ColorOn is painted and stays, while ItemSwitchChangeState is still On. With the new lines ColorSwitchOn is painted again.

For None I assign the current switch state to ItemSwitchState again, rather than repeating the mapping from state to color in a second place. This also goes through any override, since the property is virtual. The alternative is to make the switch state setter skip painting during a change, but that would alter the result for any code that assigns the switch state directly. For the double signal, assigning the kept change state again is enough.

The repaint must happen only when the previous change state was not None. Otherwise a reset item, which probably shows the default color, would take a position color on its first read with no signals. If a change starts right after a reset and ends without a position, the item shows the color of whatever switch state is stored, which agrees with ItemSwitchState. Tests should pin down both examples, plus None following None leaving ItemColor alone, and both change signals at 1 with no change in progress keeping the position color.

@@ -135,19 +135,28 @@
         }
 
         /// <summary>
-        /// Only On and Off set a color. None leaves ItemColor as the last setter left it, which is
-        /// the switch-state color when that was assigned in the same handler call.
+        /// On and Off set their own color. Going from On or Off to None brings back the color of
+        /// the current switch state. None after None leaves ItemColor alone, so an item that was
+        /// reset keeps the default color until a signal arrives.
         /// </summary>
         public virtual SwitchChangeState ItemSwitchChangeState
         {
             get => _itemSwitchChangeState;
             set
             {
+                bool wasChanging = _itemSwitchChangeState != SwitchChangeState.None;
                 SetValue(ref _itemSwitchChangeState, value);
                 switch (_itemSwitchChangeState)
                 {
                     case SwitchChangeState.Off: ItemColor = ColorSwitchOff; break;
                     case SwitchChangeState.On: ItemColor = ColorSwitchOn; break;
+                    case SwitchChangeState.None:
+                        // Assigning the current switch state paints its color again.
+                        if (wasChanging)
+                        {
+                            ItemSwitchState = _itemSwitchState;
+                        }
+                        break;
                 }
             }
         }
@@ -234,6 +243,12 @@
             {
                 ItemSwitchChangeState = SwitchChangeState.None;
             }
+            else
+            {
+                // Both are 1: the change state is kept, but the switch state assigned above may
+                // have painted over its color, so it is applied again.
+                ItemSwitchChangeState = _itemSwitchChangeState;
+            }
         }
     }
 }
